When a link between a document, or its type and subtype, and a classification plan carries no plan, the lookup returns a list with a null entry. An empty link on the document even hides the valid plans of its type and subtype. Links without a plan should be ignored, so callers receive only real plans.

CarregarPeloDocumentoOuTipoDocumentoSubTipo tests only whether the document link itself exists. If pcDocumento is not null, it wraps pcDocumento.PlanoClassificacao in a one-item list without looking at the value. The type/subtype branch has the same gap, because it projects every link to its PlanoClassificacao and keeps whatever comes out. A link whose plan is null therefore becomes a null element in the result. In the document case the damage is greater, since the early return also stops the type/subtype links from being consulted.

Take a document whose own link has a null PlanoClassificacao, while its type and subtype have three links carrying plan A, null and plan B. Today the result is a list with a single null. With the new condition the document link does not count, the fallback runs, and the result is A and B. If the same document has no link of its own, today's result is A, null, B, and it becomes A, B. When no link carries a plan, the list is empty, which the comment in the method already allows for.

I prefer falling back to throwing an exception, because the rule is that a plan on the document takes priority, and an empty link supplies no plan to prioritise. The desktop's document registration view calls this method directly, so an exception would probably block the form over one incomplete record. Filtering in that view would be too late, because by then the type/subtype plans have already been skipped. For the second branch I put AsEnumerable before the null filter. The repository method may return a translatable query, and this way the filter runs in memory and the query keeps its present shape. Where preserves the order of the remaining plans, and I leave repeated plans alone because they are a separate question.

One consequence needs checking: a document with an empty link now reaches the read of documento.TipoDocumento, which it never did before. That is the same path a document without any link already takes, so whatever the repository does with a missing type applies equally here. Tests should pin down four cases: a document link with a plan still returns only that plan, an empty document link yields the type/subtype plans, a null among those plans is dropped with the order kept, and only empty links give an empty list. The comments have to state the new rule as well, since "every type/subtype link" is no longer accurate.

@@ -2,6 +2,9 @@
  * Finds the classification plans for a document. A plan linked directly to the document takes
  * priority. When there is none, the plans linked to the document's type and the given subtype are
  * used.
+ *
+ * A link that carries no plan is ignored in both steps. The returned list therefore never holds a
+ * null plan, and it is empty when no link carries one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +27,21 @@
         public IList<PlanoClassificacaoModel> CarregarPeloDocumentoOuTipoDocumentoSubTipo(DocumentoModel documento, SubTipoDocumentoModel subTipo)
         {
             // A plan linked to the document wins and is returned alone as a one-item list,
-            // whatever plans the type/subtype has.
+            // whatever plans the type/subtype has. A document link without a plan does not count,
+            // so it must not hide the plans of the type/subtype.
             var pcDocumento = _documentoPlanoClassificacaoRepositorio.CarregarPeloDocumento(documento);
-            if (pcDocumento != null)
+            if (pcDocumento != null && pcDocumento.PlanoClassificacao != null)
             {
                 return new List<PlanoClassificacaoModel> {pcDocumento.PlanoClassificacao};
             }
-            // Otherwise every type/subtype link is mapped to its plan. The list may be empty and
-            // depends on documento.TipoDocumento.
-            return _tipoDocumentoPlanoClassificacaoRepositorio.CarregarPeloTipoDocumentoSubTipo(documento.TipoDocumento,
-                                                                                                subTipo).Select(
-                                                                                                    s =>
-                                                                                                    s.
-                                                                                                        PlanoClassificacao)
+            // Otherwise every type/subtype link that carries a plan is mapped to it. The list may
+            // be empty and depends on documento.TipoDocumento. The links without a plan are
+            // dropped in memory, after the repository has been read.
+            return _tipoDocumentoPlanoClassificacaoRepositorio
+                .CarregarPeloTipoDocumentoSubTipo(documento.TipoDocumento, subTipo)
+                .Select(s => s.PlanoClassificacao)
+                .AsEnumerable()
+                .Where(plano => plano != null)
                 .ToList();
         }
     }
